The charts on the home form show a shou and a zhi column for every group or month, but never what the columns come to altogether. Anyone who wants the overall figure has to add up the labels by hand, although the yearly chart already works its sums out and then drops them. Every chart, whether by fenLei, tag, jingBanRen or month, should state the total shou, the total zhi as a positive amount, and the difference between them. The figures must agree with the columns drawn, and must not linger when a range has no data.

The clearest sign of the gap is in the yearly handler. It declares totalShou and totalZhi, adds every row's amount to one of them next to the matching month bucket, and then goes on to draw the chart without putting either number on screen. So the sums exist for a moment and are lost. The three grouped handlers don't get that far: they draw their columns, set the axis titles and series names, and finish without any overall figure.

For someone reading the chart this matters more as the number of groups grows. Each column carries its own value, but the question a daily ledger usually has to answer is what came to shou, what came to zhi and how far apart they are. Since zhi is drawn as an absolute value, even the difference is something the reader has to work out from two separate sums.

I want the figure on the chart itself, not in a message box, because it belongs to the picture and should last as long as the picture does. A chart title suits that. The legend would be another candidate, by putting the sums into the series names, but the handlers take those names from shared text-table entries, and mixing changing numbers into them would alter texts that are fine today. A title leaves the names and the axis titles alone.

The sums should come from the TDailyData buckets and not from the report rows. The columns are plotted from the buckets, so summing the same array means the title and the columns can't disagree. If a handler leaves a row out of its buckets, that row is left out of the title too, which is right for a caption that describes what is drawn. It also means one method can serve all four handlers, as each of them has a datas array at the point where it sets the axis titles.

That makes the running totals in the yearly loop redundant. I could hand them to the new method and have the grouped handlers build their own, but then the same sum would be written four times in two different ways. In the yearly loop every amount goes to a month bucket and to a total in the same branch, so summing the twelve buckets gives the same result. I therefore let the shared method do it and drop the two locals, leaving the month assignment as it is.

Take a year with two rows, 120 in January and -50 in March. Today datas[0].shou becomes 120 and datas[2].zhi becomes -50, totalShou ends at 120 and totalZhi at -50, and nothing on the chart says so. With the change the buckets are the same, and the title gives 120 for shou, 50 for zhi and 70 as the difference. The difference is totalShou + totalZhi, because zhi is still negative inside the buckets; only the displayed zhi goes through Math.Abs.

A grouped chart works the same way. With two fenLei buckets, one holding shou 120 and zhi -45 and the other shou 30 and zhi 0, the present code sets the axis titles and names and stops there. The new code sums to 150 and -45 and writes 150, 45 and 105 above the columns. If zhi outweighs shou, the difference comes out negative, and I leave the sign on it because it carries the meaning.

All four handlers draw into chartMain, so a title left over from one chart would sit above the next. Adding one on each draw would soon stack them up. I give the title a fixed name and take away any title with that name before adding the new one. I don't clear the whole Titles collection, since the form may well define a title of its own, and that one isn't mine to remove.

The empty case needs the same care. In the grouped handlers the else branch clears the series and shows a message, but a title isn't a series and would survive that. Old totals above a blank chart would be worse than no totals at all, so each of those three branches also takes the title away. The yearly handler has no such branch at its drawing step, so a year without rows shows zeros for all three figures, which matches its zero-height columns.

I make the call before the axis titles are set. The title takes its two labels from the same text-table entries that the series are renamed to, so the wording matches without reading the series back, and the call doesn't depend on whether the rename has happened. It also keeps the existing comments true where they say that the renames come last. The only new wording is a short lead-in and a label for the difference, written as plain Chinese literals like the no-data message. The amounts use the default decimal text, so they keep whatever decimals the stored values have.

For callers nothing moves. The main form and the existing home tests create frmHome with its parameterless constructor, and neither that nor any handler signature is affected. The class is partial, so I should still check that its other parts don't already use the names I pick for the constant and the two methods.

A test should pin down a few things: that the title shows the shou sum, the positive zhi sum and the signed difference for a mixed set of buckets; that drawing twice leaves one totals title and not two; that a title with another name is left in place; and that a range without data removes the totals. The handlers query the database, so the two small methods are the easier place to test, probably through reflection because they are private.

@@ -4,8 +4,10 @@
  * lists fetched for the picked date range, or by calendar month of the year set in
  * numericUpDownChartYear. Each handler builds an array of TDailyData buckets and walks the report
  * rows. It adds each row's column-0 amount to shou when it is above zero, or to zhi otherwise,
- * then clears and rebuilds both series, plotting zhi as an absolute value. Every handler opens the
- * loading screen on entry, closes it in finally, and turns any exception into an error box.
+ * then clears and rebuilds both series, plotting zhi as an absolute value. A title above the
+ * columns gives the shou and zhi totals of the buckets drawn and the difference between them; it is
+ * taken away when there is nothing to draw. Every handler opens the loading screen on entry, closes
+ * it in finally, and turns any exception into an error box.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,51 @@
 {
     public partial class frmHome : Form
     {
+        /// <summary>
+        /// Name of the chart title that carries the totals. It lets the title be found again
+        /// without touching any other title chartMain may have.
+        /// </summary>
+        private const string ChartTotalTitleName = "ChartTotal";
+
+        /// <summary>
+        /// Writes the shou total, the zhi total and their difference above the columns. The sums
+        /// are taken from the buckets and not from the report rows, so they always agree with the
+        /// columns drawn from the same array.
+        /// </summary>
+        private void ShowChartTotal(TStruct.TDailyData[] datas)
+        {
+            decimal totalShou = decimal.Zero;
+            decimal totalZhi = decimal.Zero;
+            for (int i = 0; i < datas.Length; i++)
+            {
+                totalShou += datas[i].shou;
+                totalZhi += datas[i].zhi;
+            }
+
+            // The labels are the text-table entries the two series are named with. zhi is shown as
+            // an absolute value like its columns, but it is still negative here, so adding it to
+            // shou gives the difference: 120 and -45 read as 120, 45 and 75.
+            string text = string.Format("合计：{0} {1}，{2} {3}，差额 {4}",
+                EncodedText.TextTable.Get(43234), totalShou,
+                EncodedText.TextTable.Get(43242), Math.Abs(totalZhi),
+                totalShou + totalZhi);
+
+            // All handlers share one chart, so the totals of the previous one are replaced.
+            HideChartTotal();
+            System.Windows.Forms.DataVisualization.Charting.Title title = chartMain.Titles.Add(text);
+            title.Name = ChartTotalTitleName;
+        }
+
+        /// <summary>
+        /// Takes the totals title off the chart. Does nothing when no totals are shown.
+        /// </summary>
+        private void HideChartTotal()
+        {
+            System.Windows.Forms.DataVisualization.Charting.Title title = chartMain.Titles.FindByName(ChartTotalTitleName);
+            if (title != null)
+                chartMain.Titles.Remove(title);
+        }
+
         /// <summary>
         /// Builds one shou/zhi column pair per fenLei name returned by GetFenLeis. The names come
         /// from a separate query, so the axis lists every returned name even when its totals stay
@@ -103,6 +150,8 @@
 
                     }
 
+                    ShowChartTotal(datas);
+
                     // Only the X axis title differs between handlers; the Y title and the two
                     // series names use the same text-table entries in all four.
                     chartMain.ChartAreas[0].AxisX.Title = EncodedText.TextTable.Get(53506);
@@ -114,9 +163,11 @@
                 }
                 else
                 {
-                    // Clearing here keeps the previous chart from staying on screen next to the
-                    // message for the new range.
-                    chartMain.Series.Clear();
+                    // Clearing here keeps the previous chart and its totals from staying on screen
+                    // next to the message for the new range. The totals are a title, not a series,
+                    // so they have to be taken away separately.
+                    chartMain.Series.Clear();
+                    HideChartTotal();
                     TLoadingHelper.CloseForm();
                     TMsgBox.showMsg("没有可统计的数据！");
                 }
@@ -195,6 +246,8 @@
 
                     }
 
+                    ShowChartTotal(datas);
+
                     // The X axis title is the only display difference from the fenLei chart.
                     chartMain.ChartAreas[0].AxisX.Title = EncodedText.TextTable.Get(53518);
                     chartMain.ChartAreas[0].AxisY.Title = EncodedText.TextTable.Get(43226);
@@ -204,6 +257,7 @@
                 else
                 {
                     chartMain.Series.Clear();
+                    HideChartTotal();
                     TLoadingHelper.CloseForm();
                     TMsgBox.showMsg("没有可统计的数据！");
                 }
@@ -279,6 +333,8 @@
 
                     }
 
+                    ShowChartTotal(datas);
+
                     // Only the X title changes; the Y title and series names match the other
                     // handlers.
                     chartMain.ChartAreas[0].AxisX.Title = EncodedText.TextTable.Get(53530);
@@ -289,6 +345,7 @@
                 else
                 {
                     chartMain.Series.Clear();
+                    HideChartTotal();
                     TLoadingHelper.CloseForm();
                     TMsgBox.showMsg("没有可统计的数据！");
                 }
@@ -327,8 +384,6 @@
                 }
                 DataTable dtReport = manage.GetDailyData(startDate, endDate, CurrentProject.ProjectCode, true);
                 int iCount = dtReport.Rows.Count;
-                decimal totalShou = decimal.Zero;
-                decimal totalZhi = decimal.Zero;
                 for (int i = 0; i < iCount; i++)
                 {
                     decimal recy = decimal.Parse(dtReport.Rows[i][0].ToString());
@@ -340,12 +395,10 @@
                         // Month 1–12 maps to index 0–11. A row dated in March with amount -50 adds
                         // -50 to datas[2].zhi, which is later drawn as 50.
                         datas[dtRqiq.Month - 1].shou += recy;
-                        totalShou += recy;
                     }
                     else
                     {
                         datas[dtRqiq.Month - 1].zhi += recy;
-                        totalZhi += recy;
                     }
                 }
 
@@ -386,6 +439,10 @@
                 chartMain.Series[shou].Points.AddXY(EncodedText.TextTable.Get(43216), datas[11].shou);
                 chartMain.Series[zhi].Points.AddXY(EncodedText.TextTable.Get(43216), Math.Abs(datas[11].zhi));
 
+                // Every row falls into one of the twelve months, so the bucket sums are the totals
+                // of the whole year; a year without rows shows zeros.
+                ShowChartTotal(datas);
+
                 // Axis titles and series names are set after all points, and the rename again
                 // comes last so the earlier key lookups still resolve.
                 chartMain.ChartAreas[0].AxisX.Title = EncodedText.TextTable.Get(53576);
